Values sealed under a retired data key still open, but the local secret protector offers no way to bring them onto the current key of their scope. A caller has to open each value and protect it again, which rewrites every stored value, current or not, and puts the plain text in the caller's hands. Let the protector itself move a stored value to the current key, in both text and byte form. A value already under that key should come back unchanged without being opened, and so should an unset text value. Existing operations must behave as they do now.

The comment on Open states the present rule: the key is the one the envelope names, so values sealed under a retired key still open. That is right for reading, but it also means nothing ever moves such a value forward. It stays under the old key until somebody happens to write it again, and a retired key can never be let go while stored values still name it.

A caller can get there today by opening a value and protecting the result, but that is clumsy in two ways. The plain text travels through code that only wants to maintain storage. And the caller cannot tell from the protector whether the work was needed: the sealing lines take a new IV from AesGcmCipher.NewIv each time and build a new SecretEnvelope, so a value already under the current key comes back as a different envelope and looks like something that must be saved.

The protector has both facts needed to decide. The parsed envelope carries its KeyRef, and resolving the write key for a tenant and scope yields the keyRef a new envelope would carry. If the two are equal there is nothing to do; if they differ, the value is opened under the key it names and sealed under the current one. I put that decision in one private method, TryReseal, and let two thin public methods, Reseal and ResealBytes, handle the text and byte forms.

I want the comparison and the sealing to use the same resolved key. Calling the existing Seal after the comparison would resolve the write key a second time, and if the current key changed in between, the decision and the result would rest on different keys. So the encryption step, from the IV to the new SecretEnvelope, moves into a static SealUnder that takes the key and its reference. Seal calls it with the same dek, keyRef, plain text and context it uses now, so protecting a value gives the same kind of envelope as before.

Take a stored text value whose envelope names key 3 while the scope's current key is 5. Today, opening and protecting it gives an envelope naming 5, with the caller holding the plain text in between. With Reseal, the references 3 and 5 differ, the value is opened and sealed inside the protector, and the caller gets an envelope naming 5. Now take a value that already names 5. Open and protect gives a fresh envelope, also naming 5 but with a new IV; Reseal returns the very string it was given, so a maintenance pass can compare the two and skip the save.

That comparison is why TryReseal returns a bool instead of simply an envelope. If the unchanged case went back through ToStringForm or ToBytes, "unchanged" would depend on the parse and the formatting being exact inverses, which I would have to check in SecretEnvelope. Returning the caller's own string or array avoids the question. The out parameter starts as the envelope passed in, so it always has a sensible value, and this works whether SecretEnvelope is a class or a struct.

Leaving a current value unopened has a consequence that the comment should state. Such a value is parsed but not decrypted, so a damaged cipher text or a wrong context is not noticed by Reseal; it shows when the value is next read. I accept that, since the operation is about which key a value is under, and nothing has been altered. A value that does need moving is opened with the given context as associated data, so a wrong context fails there before anything is sealed, and the caller keeps the old value.

An unset text value comes back as it is, which probably matches what reading one does and lets a pass over a column with gaps run without special cases. Text that is not an envelope goes to SecretEnvelope.FromStringForm and fails there. The byte form makes no exception for empty input, because UnprotectBytes hands its argument straight to SecretEnvelope.FromBytes as well. Resolving the write key may create one for a scope that has none; that is probably so in the resolver, and it would be no different from protecting a value in that scope.

The methods go on the class and not on ISecretProtector, since widening the interface would force every other implementation to follow. SecretProtectorFactory returns a new LocalSecretProtector; whether its declared return type is the interface still has to be checked, and if it is, a maintenance job has to hold the concrete type. The constructor is untouched, so that call keeps compiling.

Tests should seal a value, change the scope's current key, reseal, and assert that the new envelope names the new key and opens to the same text under the same context. They should also assert that a value under the current key returns the same string or the same array, that null and empty text come back untouched, and that resealing a retired value with the wrong context throws. A plain protect and unprotect round trip guards the lines that move into SealUnder.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Seals values in the RIE1 envelope with AES-256-GCM, under the data key of the value's scope
     /// and bound to its context as associated data. The data keys come from the resolver.
+    /// Values sealed under a retired key can be resealed under the current one.
     /// </summary>
     public sealed class LocalSecretProtector : ISecretProtector
     {
@@ -40,6 +41,22 @@
             return Encoding.UTF8.GetString(Open(SecretEnvelope.FromStringForm(envelope), context));
         }
 
+        /// <summary>
+        /// Moves a stored value to the current key of its scope. A value that already names that
+        /// key comes back as it is, without being opened or verified, and so does an unset one.
+        /// </summary>
+        public string Reseal(string envelope, SecretContext context)
+        {
+            if (String.IsNullOrEmpty(envelope))
+            {
+                return envelope;
+            }
+
+            return TryReseal(SecretEnvelope.FromStringForm(envelope), context, out SecretEnvelope resealed)
+                ? resealed.ToStringForm()
+                : envelope;
+        }
+
         public byte[] ProtectBytes(byte[] plainText, SecretContext context)
         {
             return Seal(plainText, context).ToBytes();
@@ -48,6 +65,16 @@
         public byte[] UnprotectBytes(byte[] envelope, SecretContext context)
         {
             return Open(SecretEnvelope.FromBytes(envelope), context);
+        }
+
+        /// <summary>
+        /// The byte form of Reseal; a value under the current key comes back as the same array.
+        /// </summary>
+        public byte[] ResealBytes(byte[] envelope, SecretContext context)
+        {
+            return TryReseal(SecretEnvelope.FromBytes(envelope), context, out SecretEnvelope resealed)
+                ? resealed.ToBytes()
+                : envelope;
         }
 
         public IReadOnlyList<string> UnprotectBatch(IReadOnlyList<ProtectedValue> values)
@@ -68,10 +95,41 @@
 
             try
             {
-                byte[] iv = AesGcmCipher.NewIv();
-                AesGcmCipher.Encrypt(dek, iv, context.ToAad(), plainText, out byte[] cipherText, out byte[] tag);
+                return SealUnder(dek, keyRef, plainText, context);
+            }
+            finally
+            {
+                Array.Clear(dek, 0, dek.Length);
+            }
+        }
 
-                return new SecretEnvelope(keyRef, iv, tag, cipherText);
+        private static SecretEnvelope SealUnder(byte[] dek, uint keyRef, byte[] plainText, SecretContext context)
+        {
+            byte[] iv = AesGcmCipher.NewIv();
+            AesGcmCipher.Encrypt(dek, iv, context.ToAad(), plainText, out byte[] cipherText, out byte[] tag);
+
+            return new SecretEnvelope(keyRef, iv, tag, cipherText);
+        }
+
+        /// <summary>
+        /// False when the envelope already names the current key of the scope; the comparison and
+        /// the new seal rest on the same resolved key.
+        /// </summary>
+        private bool TryReseal(SecretEnvelope envelope, SecretContext context, out SecretEnvelope resealed)
+        {
+            byte[] dek = _resolver.ResolveForWrite(context.TenantId, context.Scope, out uint keyRef);
+
+            try
+            {
+                resealed = envelope;
+
+                if (envelope.KeyRef == keyRef)
+                {
+                    return false;
+                }
+
+                resealed = SealUnder(dek, keyRef, Open(envelope, context), context);
+                return true;
             }
             finally
             {
